Login requests that arrive through a WCF service, with no ASP.NET HttpContext, never get a usable platform label. The IP address lookup already falls back to the WCF incoming message when HttpContext is missing, but the platform lookup reads the User-Agent only from HttpContext. Outside ASP.NET it therefore stores an empty AppUsagePlatform, even when the caller sent a perfectly readable User-Agent header. The platform should be derived the same way for both hosting styles, using the User-Agent header of the incoming WCF HTTP request when there is no HttpContext. Existing ASP.NET behaviour must stay exactly as it is.

The class does two jobs for a LoginRequest. It fills in the caller's IP address, and it fills in a platform label taken from the User-Agent. The header comment says the class works "under either an ASP.NET HttpContext or a WCF OperationContext". That holds for UpdateIPAddress, which reads the X-Forwarded-For header and the remote endpoint from OperationContext.Current.IncomingMessageProperties when HttpContext yields nothing. UpdateAppUsagePlatform only ever looks at HttpContext.Current?.Request and its UserAgent.

Under a plain WCF host, HttpContext.Current is null. oHttpRequest is then null, sUserAgent is null, and the whole block of User-Agent rules is skipped because of the string.IsNullOrEmpty guard. Control reaches the "no rule matched" fallback. The first operand there is oHttpRequest?.Browser.Platform.Equals(...) == true, which is false because the chain is null, so the expression takes oHttpRequest?.Browser?.Platform, which is also null. The second operand, sUserAgent?.Contains("Mobile") == true, is false as well. The concatenation of null and string.Empty gives an empty string. The final line assigns it, because AppUsagePlatform was null.

So every WCF login gets AppUsagePlatform = "" today. This happens even though the HTTP headers are available through the same HttpRequestMessageProperty that the IP lookup already uses. This is a gap, and the file's own header comment promises coverage it does not deliver.

What I want is a single place that answers the question "what is the User-Agent of this request". It should ask the ASP.NET request first. If there is no request, or the request has no agent, it should read the User-Agent header from the WCF HttpRequestMessageProperty. The classification rules stay as they are. They only need a string, and they do not care where it came from.

I put this in a private helper, GetUserAgent, which takes the already fetched HttpRequest. UpdateAppUsagePlatform still needs oHttpRequest itself for the Browser capability fallback, so fetching it once and passing it in avoids a second HttpContext.Current lookup. The helper copies the pattern UpdateIPAddress uses for WCF: OperationContext.Current?.IncomingMessageProperties, then the indexer with HttpRequestMessageProperty.Name, then an as cast to HttpRequestMessageProperty, then the Headers indexer. Reusing exactly that expression means it behaves the same when there is no OperationContext, which gives null all the way. It also behaves the same when the message did not arrive over HTTP: the property is absent and the as cast gives null.

For the header name I use HttpRequestHeader.UserAgent, not a literal. System.Net is already imported, Headers is a WebHeaderCollection, and the enum indexer maps to the exact "User-Agent" name. This also avoids a typo-prone string.

I considered another route: a public overload that lets the caller pass the agent explicitly. It would push the work onto every WCF service method. It would also leave the parameterless path broken for anyone who does not know about the overload. The IP method already resolves its sources internally, so the platform method should do the same.

I also considered refactoring UpdateIPAddress to share a common "get the WCF HTTP property" helper. That would touch a method whose behaviour is fine and whose comments describe a careful order of sources. It adds risk without serving this task, so I leave it alone.

The ordering inside the helper needs care to keep ASP.NET behaviour identical. If HttpContext gives a non-empty UserAgent, it is returned unchanged and nothing else is consulted. If HttpContext gives an empty string and WCF gives nothing, the helper returns that same empty string rather than null. sUserAgent therefore carries exactly the value it carried before, and the fallback's "Mobile" check sees the same input. The WCF header is used only when it is non-empty. In ASP.NET compatibility mode both contexts exist and carry the same header, so asking HttpContext first changes nothing there.

Take a WCF-only request whose User-Agent is "Mozilla/5.0 (Linux; Android 10; Pixel 3)". Today the label is "". With the helper, sUserAgent is that string. The Android rule fires, and GetMobileVersion reads after the first "Android", skips the space, and collects "10" before stopping at ';'. The label becomes "Android 10". None of the later rules match, because there is no "iPad", "iPhone", "KFAPWI", "Windows" or "Mac OS" text, so it stays "Android 10".

A second example is a desktop client over WCF sending "Mozilla/5.0 (Windows NT 10.0; Win64; x64)". Today the label is "". Now the rule for "Windows NT 10" gives "Microsoft Windows 10".

The fallback still deserves attention. The Browser capability object exists only with an HttpContext. So for a WCF caller whose agent matches no rule, the label is just " Mobile " when the agent contains "Mobile", and empty otherwise. Before, it was always empty. That is an improvement, and it follows directly from the existing expression. The comment above the fallback currently implies the browser capability platform is always part of the result, so I extend it to say that a WCF-only request gets only the " Mobile " part or nothing. The file header comment also needs a clause saying where the User-Agent comes from. Otherwise it keeps implying that only HttpContext is read. The method itself has no summary, unlike UpdateIPAddress, so I add one in the same style that states the new source order.

Some edge cases remain unchanged. A request that already has a non-blank AppUsagePlatform returns before any lookup. A whitespace-only value is still kept by the closing ?? assignment. Nothing about the label texts, the rule order or GetMobileVersion changes. The helper never throws where the old code did not, since every step is null-conditional. The Headers indexer on a present property returns null for a missing header rather than throwing.

A test should pin down three things. First, with only an OperationContext whose HttpRequestMessageProperty carries an Android or Windows agent, AppUsagePlatform becomes "Android 10" or "Microsoft Windows 10". Second, with an HttpContext whose UserAgent is set, the WCF header is ignored even if it says something different. Third, with neither context, the result is still an empty string.

@@ -2,7 +2,9 @@
  * Fills missing client details on a LoginRequest from the ambient request, under either an ASP.NET
  * HttpContext or a WCF OperationContext. UpdateIPAddress tries its sources in a fixed order and
  * stops at the first non-empty address that is not the IPv6 loopback. UpdateAppUsagePlatform
- * derives a platform label from the User-Agent header. Both leave an already filled value alone.
+ * derives a platform label from the User-Agent header, read from the HttpContext request or,
+ * when that has none, from the HTTP headers of the incoming WCF message. Both leave an already
+ * filled value alone.
  * When a context is absent, its lookups yield null and the code falls through to the next source.
  */
 using System;
@@ -87,6 +89,11 @@
          }
       }
 
+      /// <summary>
+      /// Sets a platform label on the request if none is set yet. The User-Agent is taken from the
+      /// ASP.NET request first and, without one, from the incoming WCF HTTP request.
+      /// </summary>
+      /// <param name="p_oRequest">The login request.</param>
       public static void UpdateAppUsagePlatform( LoginRequest p_oRequest )
       {
          if ( !string.IsNullOrEmpty( p_oRequest.AppUsagePlatform?.Trim() ) )
@@ -95,7 +102,7 @@
          }
 
          var oHttpRequest = HttpContext.Current?.Request;
-         var sUserAgent = oHttpRequest?.UserAgent;
+         var sUserAgent = GetUserAgent( oHttpRequest );
          string sUsagePlatForm = string.Empty;
 
          // These are independent ifs, not else-ifs, so a later match overwrites an earlier one and
@@ -173,7 +180,9 @@
          }
 
          // Used when no rule matched: the browser capability platform, blanked if it reads
-         // Unknown, plus " Mobile " when the agent contains Mobile.
+         // Unknown, plus " Mobile " when the agent contains Mobile. The browser capability exists
+         // only under an HttpContext, so a WCF-only request gets just the " Mobile " part or an
+         // empty label.
          if(string.IsNullOrEmpty( sUsagePlatForm ))
          {
             sUsagePlatForm = ( oHttpRequest?.Browser.Platform.Equals("Unknown", StringComparison.CurrentCultureIgnoreCase) == true ? string.Empty : oHttpRequest?.Browser?.Platform ) + ( sUserAgent?.Contains( "Mobile" ) == true ? " Mobile " : string.Empty );
@@ -185,6 +194,28 @@
       #endregion
 
       #region private methods
+
+      /// <summary>
+      /// Returns the User-Agent of the current request. The ASP.NET request is asked first; when
+      /// there is none or its agent is empty, the User-Agent header of the incoming WCF HTTP
+      /// request is used. Without either, the ASP.NET value (null or empty) is returned as is.
+      /// </summary>
+      /// <param name="p_oHttpRequest">The ASP.NET request, or null outside an HttpContext.</param>
+      private static string GetUserAgent( HttpRequest p_oHttpRequest )
+      {
+         var sUserAgent = p_oHttpRequest?.UserAgent;
+
+         if ( !string.IsNullOrEmpty( sUserAgent ) )
+         {
+            return sUserAgent;
+         }
+
+         var incomingProperties = OperationContext.Current?.IncomingMessageProperties;
+         var oHttp = incomingProperties?[ HttpRequestMessageProperty.Name ] as HttpRequestMessageProperty;
+         var sWcfUserAgent = oHttp?.Headers[ HttpRequestHeader.UserAgent ];
+
+         return string.IsNullOrEmpty( sWcfUserAgent ) ? sUserAgent : sWcfUserAgent;
+      }
 
       /// <summary>
       /// Reads what follows the first occurrence of device, skipping leading spaces. It keeps
